The cost, job and project centre types each name their parent by code, so a list of them arrives flat. Nothing in the contracts turns that list back into a hierarchy, so any screen or report that wants an indented tree has to work it out alone. We want one shared way, for all three types, to get a list of centres with every parent ahead of its children and each centre's depth. Siblings should keep their incoming order. Centres with an absent parent, or caught in a parent loop, must still appear. The serialized shape of the types must not change.

The header comment states the situation plainly: the cost, job and project centre types name their parent by code and name, so a hierarchy travels flattened with no child lists. That is a sensible wire shape, but the contracts stop there. The three classes are declared with no common type, so even a consumer that wants to treat them alike has nothing to write against. A cost centre tree, a job centre tree and a project centre tree would each need their own copy of the same walk.

The walk looks trivial but has traps. Take three centres arriving in this order: B with parent A, then A with no parent, then C with parent X, where X is not in the list. Today a consumer holds exactly those three objects in that order, and B comes before the centre it belongs under. A naive loop that starts from centres without a parent finds A and then B, and silently loses C. I want that decision made once, next to the types it concerns.

The smallest common ground is an interface with Code and ParentCode, because placing a centre needs nothing else. I call it ICenterDto and have CostCenterDto, JobCenterDto and ProjectCenterDto implement it. Get-only interface members are satisfied by init-only properties, so none of the classes needs a new member. I leave Name out of the interface because the ordering does not read it, and the caller gets its own concrete type back anyway.

The ordering itself goes into a static class, CenterHierarchy, with a generic Flatten method. It returns pairs of the centre and its depth, with the element type preserved, so a caller passing job centres still has every job centre member at hand. The obvious alternative is a Children list on each class, but that would put a new property into whatever serializes these types and contradict the flat design the header describes. A Depth property has the same drawback, and its value would depend on which list the object happened to be in.

For the walk, I build a set of the codes present and a lookup from parent code to children. A centre is a root if its ParentCode is null or empty, or if that code is not in the set. Each root is placed at depth 0, followed immediately by its children at depth 1, and so on down. With the B, A, C example, Flatten gives A at 0, B at 1 and C at 0. Both the outer loop and the lookup follow the incoming order, so siblings and roots stay in the sequence the caller chose.

Treating an absent parent as a root matters because lists are often filtered. If a caller keeps only active centres and a parent is inactive, its children should still be shown rather than disappear. The empty-string check matters too: the Code properties default to an empty string, so an empty ParentCode must not match a centre whose Code was never set. Code comparison is ordinal, so codes that differ only in case count as different. That is the cautious choice here, since nothing in these types suggests that case is ignored.

Loops need their own handling, because nothing in a plain DTO prevents them. If P names Q as parent and Q names P, neither is a root, so the first pass places neither. A second pass over the same list then places whatever remains, starting at depth 0. P arriving first gives P at 0 and Q at 1. The placed set stops the recursion when it comes back to P, and it also covers a centre that names itself. One limit follows: a centre hanging below a loop can be listed before its parent if it comes first in the input, and the method's comment says that loops are the exception.

Recursion is acceptable here. Its depth equals the depth of the tree, and centre hierarchies are probably only a few levels deep. Duplicate codes within one list are probably ruled out by the data, but if they occur, the children go under whichever holder of the code is reached first, and every object still appears once.

Existing callers are unaffected. The edge API has loaders that return a single CostCenterDto or ProjectCenterDto by id, and those signatures keep compiling because the classes stay sealed, keep their names and only gain an interface. No property is added, so the serialized form of the concrete types should stay as it is. Guid already resolves with no using directive before the namespace, so implicit usings are probably enabled, and these also cover the collection and LINQ types I need.

A test should pin down the B, A, C case with its exact order and depths, sibling order under one parent, a three-level chain, the P and Q loop, a centre that is its own parent, and an empty list giving an empty result. Running one case with each of the three types would confirm that they all satisfy the constraint. The header comment also needs a sentence, since the file no longer holds only data carriers.

@@ -1,7 +1,8 @@
 /*
  * Sealed classes with init-only properties carry setup data, each keyed by a Guid Id, and most
  * pair a Code with a Name and an IsActive flag. The cost, job and project centre types name their
- * parent by code and name, so a hierarchy travels flattened with no child lists.
+ * parent by code and name, so a hierarchy travels flattened with no child lists. Those three share
+ * ICenterDto, and CenterHierarchy puts such a flat list back into tree order for display.
  */
 namespace Talroria.Contracts;
 
@@ -55,7 +56,7 @@
     public bool IsActive { get; init; }
 }
 
-public sealed class CostCenterDto
+public sealed class CostCenterDto : ICenterDto
 {
     public Guid Id { get; init; }
     public string Code { get; init; } = "";
@@ -65,7 +66,7 @@
     public bool IsActive { get; init; }
 }
 
-public sealed class JobCenterDto
+public sealed class JobCenterDto : ICenterDto
 {
     public Guid Id { get; init; }
     public string Code { get; init; } = "";
@@ -80,7 +81,7 @@
     public string? GarageJobState { get; init; }
 }
 
-public sealed class ProjectCenterDto
+public sealed class ProjectCenterDto : ICenterDto
 {
     public Guid Id { get; init; }
     public string Code { get; init; } = "";
@@ -88,6 +89,55 @@
     public string? ParentCode { get; init; }
     public string? ParentName { get; init; }
     public bool IsActive { get; init; }
+}
+
+/// <summary>
+/// What the cost, job and project centre types share that is needed to place one under its parent.
+/// </summary>
+public interface ICenterDto
+{
+    string Code { get; }
+    string? ParentCode { get; }
+}
+
+public static class CenterHierarchy
+{
+    /// <summary>
+    /// Returns every centre once, each parent ahead of its children, with roots at depth 0.
+    /// Siblings keep their incoming order, and a centre whose parent is not in the list counts as a
+    /// root. Centres in or below a parent loop come last, where parent-first order cannot be assured.
+    /// </summary>
+    public static IReadOnlyList<(T Center, int Depth)> Flatten<T>(IEnumerable<T> centers)
+        where T : class, ICenterDto
+    {
+        var all = centers.ToList();
+        var codes = all.Select(c => c.Code).ToHashSet(StringComparer.Ordinal);
+        var children = all
+            .Where(c => !string.IsNullOrEmpty(c.ParentCode))
+            .ToLookup(c => c.ParentCode!, StringComparer.Ordinal);
+        var placed = new HashSet<T>();
+        var result = new List<(T Center, int Depth)>(all.Count);
+
+        void Place(T center, int depth)
+        {
+            if (!placed.Add(center)) return;
+            result.Add((center, depth));
+            foreach (var child in children[center.Code])
+                Place(child, depth + 1);
+        }
+
+        foreach (var center in all)
+        {
+            if (string.IsNullOrEmpty(center.ParentCode) || !codes.Contains(center.ParentCode))
+                Place(center, 0);
+        }
+
+        // Only centres in or below a parent loop are still unplaced here; they have no root.
+        foreach (var center in all)
+            Place(center, 0);
+
+        return result;
+    }
 }
 
 public sealed class BankAccountDto
